The screen printout treats every active UI element as visible and usable. A panel hidden by fading its canvas group to alpha 0 still prints all its texts, images, sliders and toggles, so a test cannot tell a hidden menu from a shown one. A half-faded panel prints as fully opaque. Sliders and toggles that the player cannot operate look the same as live ones.

The printout should leave out UI the player cannot see. It should report the real alpha of faded texts and images, including their canvas groups, and mark controls that cannot be used.

Today `Lines` walks every game object and skips only those that are not `activeInHierarchy`. For each remaining object it checks the components one by one. A `TextMeshProUGUI` prints when it is enabled and has text, with an alpha suffix when `text.alpha < 1f`. An `Image` prints its sprite and fill. The material `_FillAmount` line, `Slider`, `Toggle` and `ScrollRect` each add a line with no visibility test beyond the component's own `enabled` flag, and for the last three not even that.

Unity UI commonly hides panels by setting a `CanvasGroup`'s alpha rather than deactivating the object, because fades and transitions animate that alpha. Such a panel stays active. Under the present lines it prints exactly as if it were on screen. Take a `Canvas/PauseMenu` whose canvas group has alpha 0 and a child `Title` showing "Paused" at text alpha 1. Today the output holds `Canvas/PauseMenu/Title: "Paused"`. A test asserting the pause menu is closed has nothing to check against. The same happens with interactability: a canvas group with `interactable` false, or a `Selectable` with `interactable` false, still prints `slider 0.5 of 1` like a live control.

I want one pass up the hierarchy per object that yields both facts. It multiplies the alphas of the canvas groups it meets and ANDs their `interactable` flags. It skips disabled groups and stops after a group with `ignoreParentGroups`, which is how Unity combines them. The walk starts at the object itself, because a group on the same object as the text applies to it. Returning a tuple of alpha and interactable keeps it to one walk instead of two. The call goes right after `path` is computed, next to the other per-object state. A `shown` flag, true when the combined alpha is above 0, then guards each UI line.

There is another route. `Selectable.IsInteractable()` already folds in canvas groups, and `CanvasRenderer` keeps an inherited alpha. Both are refreshed by Unity's own callbacks as groups change. A printout that may run outside a normal frame cannot count on those being current, and this program drives the engine through its own stub layer. Walking the transforms directly reads only serialized state and gives the same answer every time. So I compute both values myself and use `slider.interactable` and `toggle.interactable` only for the controls' own flags.

Which lines the gate covers matters. Text, the sprite-name image line, the material fill line, slider, toggle and scroll position are all UI that a canvas group hides, so each is gated on `shown`. `SpriteRenderer` is world-space and canvas groups do not touch it, so its line stays as it is. The animator line reports a playing clip rather than something drawn, and it also serves non-UI objects, so I leave it ungated. The selected-object line stays as it is: the event system can still hold a selection inside a hidden panel, and a test may well want to see that.

For alpha, text now prints its own alpha times the group alpha. With no groups the factor is 1, so every text line that prints today prints identically. Images gain the same suffix, built from `image.color.a` times the group alpha. It comes after the fill part, so the order reads `image Bar fill 0.5 alpha 0.5`. An opaque full image under no group still prints just its sprite name, which keeps the existing comment's promise in spirit. I rewrite that comment to cover alpha. The suffix logic becomes a small helper, so the text and image lines share the `< 1f` test and format instead of repeating the conditional.

For disabled controls, a second helper appends ` disabled` when either the control's own `interactable` or the group's combined flag is false. Otherwise it appends nothing, so live sliders and toggles print unchanged. Scroll rects get no marker. Dragging them is not governed by `Selectable`, and their position is the useful part.

Two examples. `Canvas/Options` has a canvas group at alpha 0.5. Its `Label` child has text "Volume" at text alpha 0.8. Today it prints `Canvas/Options/Label: "Volume" alpha 0.8`. After the change it prints `Canvas/Options/Label: "Volume" alpha 0.4`, since 0.8 times 0.5 formats as 0.4 under `0.##`. The second example has a `Slider` under a group with `interactable` false, value 0.5, maxValue 1. It prints `slider 0.5 of 1` today and `slider 0.5 of 1 disabled` after. With the group at alpha 0, neither object prints at all.

Some edge cases. A group with `ignoreParentGroups` set ends the walk after its own alpha is applied, so a fully visible popup nested under a faded backdrop still prints. Float products such as 0.3 times 1 may carry rounding noise, but `F` rounds to two decimals, so the output stays stable. Where several canvas groups sit on one object, only the first found by `TryGetComponent` counts. That matches how the file looks components up everywhere else and is rare in practice.

The header comment at the top of the file describes what `Lines` adds, and it would become false, so it needs a sentence on hidden groups, faded alpha and disabled controls. The text line's comment needs to say that the printed alpha includes the groups. `Snap`, the runner's `snap` command and the `Screen` property used by tests keep their signatures. For scenes without canvas groups, disabled controls or images whose color alpha is below 1, their output is unchanged.

Tests should cover several cases: a text under a group at alpha 0 disappears from `Screen`; a group at 0.5 halves a text's printed alpha; an `ignoreParentGroups` child keeps its own alpha; a disabled group is ignored; a toggle under a non-interactable group prints `toggle on disabled`; an ordinary opaque image still prints only `image` and its sprite name.

@@ -2,7 +2,9 @@
  * Turns the current state of the loaded scenes into text lines. Snap writes a heading with the
  * time and the scene names, then every line from Lines indented by two spaces. Lines walks every
  * game object, skips inactive ones, and adds a line for each visible component, named by the
- * object's slash-separated path. It then adds the selected object, the playing audio, the pause
+ * object's slash-separated path. UI under canvas groups whose combined alpha is 0 is left out,
+ * faded UI reports its combined alpha, and controls that cannot be used are marked disabled.
+ * It then adds the selected object, the playing audio, the pause
  * state, the mixer volumes and the gamepad motors. Numbers are printed with at most two decimals
  * in invariant culture, so the output does not depend on the machine's locale.
  */
@@ -37,17 +39,21 @@
         {
             if (!go.activeInHierarchy) continue;
             string path = Path(go.transform);
+            // UI under canvas groups whose combined alpha is 0 cannot be seen, so it is left out.
+            var (groupAlpha, groupInteractable) = Groups(go.transform);
+            bool shown = groupAlpha > 0f;
 
-            // Newlines are escaped so each text stays on one line, and alpha is added only when it
-            // is below 1.
-            if (go.TryGetComponent(out TextMeshProUGUI text) && text.enabled && !string.IsNullOrEmpty(text.text))
-                lines.Add($"{path}: \"{text.text.Replace("\n", "\\n")}\"" + (text.alpha < 1f ? $" alpha {F(text.alpha)}" : ""));
-            // Fill is shown only when it is below 1, so a full image prints just its sprite name.
-            if (go.TryGetComponent(out Image image) && image.enabled && image.sprite != null)
-                lines.Add($"{path}: image {image.sprite.name}" + (image.fillAmount < 1f ? $" fill {F(image.fillAmount)}" : ""));
+            // Newlines are escaped so each text stays on one line, and alpha, the text's own times
+            // that of its canvas groups, is added only when it is below 1.
+            if (shown && go.TryGetComponent(out TextMeshProUGUI text) && text.enabled && !string.IsNullOrEmpty(text.text))
+                lines.Add($"{path}: \"{text.text.Replace("\n", "\\n")}\"" + Alpha(text.alpha * groupAlpha));
+            // Fill and alpha are shown only when below 1, so a full, opaque image prints just its
+            // sprite name.
+            if (shown && go.TryGetComponent(out Image image) && image.enabled && image.sprite != null)
+                lines.Add($"{path}: image {image.sprite.name}" + (image.fillAmount < 1f ? $" fill {F(image.fillAmount)}" : "") + Alpha(image.color.a * groupAlpha));
             // A second line is added when the image's material has a _FillAmount property, read
             // from the material rather than from the Image.
-            if (go.TryGetComponent(out image) && image.enabled && image.material.HasFloat(FillAmount))
+            if (shown && go.TryGetComponent(out image) && image.enabled && image.material.HasFloat(FillAmount))
                 lines.Add($"{path}: fill {F(image.material.GetFloat(FillAmount))}");
             if (go.TryGetComponent(out Animator animator) && animator.isActiveAndEnabled)
                 for (int layer = 0; layer < 2; layer++)
@@ -55,11 +61,12 @@
                         lines.Add($"{path}: animation {animator.GetCurrentAnimatorClipInfo(layer)[0].clip.name}");
             if (go.TryGetComponent(out SpriteRenderer sprite) && sprite.enabled && sprite.sprite != null)
                 lines.Add($"{path}: sprite {sprite.sprite.name} at ({F(go.transform.position.x)}, {F(go.transform.position.y)})");
-            if (go.TryGetComponent(out Slider slider))
-                lines.Add($"{path}: slider {F(slider.value)} of {F(slider.maxValue)}");
-            if (go.TryGetComponent(out Toggle toggle))
-                lines.Add($"{path}: toggle {(toggle.isOn ? "on" : "off")}");
-            if (go.TryGetComponent(out ScrollRect scroll) && scroll.content != null)
+            // Controls the player cannot operate, by their own flag or their groups', say so.
+            if (shown && go.TryGetComponent(out Slider slider))
+                lines.Add($"{path}: slider {F(slider.value)} of {F(slider.maxValue)}" + Disabled(slider, groupInteractable));
+            if (shown && go.TryGetComponent(out Toggle toggle))
+                lines.Add($"{path}: toggle {(toggle.isOn ? "on" : "off")}" + Disabled(toggle, groupInteractable));
+            if (shown && go.TryGetComponent(out ScrollRect scroll) && scroll.content != null)
                 lines.Add($"{path}: scrolled to {F(scroll.content.anchoredPosition.y)}");
         }
 
@@ -92,7 +99,37 @@
     public static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
     /// <summary>
+    /// Walks the canvas groups from the object up to the root, multiplying their alphas and
+    /// combining their interactable flags. Disabled groups are skipped, and the walk stops after
+    /// a group that ignores its parents, as Unity does.
+    /// </summary>
+    private static (float alpha, bool interactable) Groups(Transform t)
+    {
+        float alpha = 1f;
+        bool interactable = true;
+        for (; t != null; t = t.parent)
+        {
+            if (!t.TryGetComponent(out CanvasGroup group) || !group.enabled) continue;
+            alpha *= group.alpha;
+            interactable &= group.interactable;
+            if (group.ignoreParentGroups) break;
+        }
+        return (alpha, interactable);
+    }
+
+    /// <summary>
     /// The 0.## format drops trailing zeros: 0.5 prints 0.5, 2 prints 2, and 1.234 prints 1.23.
     /// </summary>
     private static string F(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// An alpha suffix, given only when the alpha is below 1.
+    /// </summary>
+    private static string Alpha(float alpha) => alpha < 1f ? $" alpha {F(alpha)}" : "";
+
+    /// <summary>
+    /// A disabled suffix, given when the control or one of its canvas groups blocks interaction.
+    /// </summary>
+    private static string Disabled(Selectable control, bool groupInteractable) =>
+        control.interactable && groupInteractable ? "" : " disabled";
 }
